Branching in AI action sections goes wrong once blocks nest. An outer Else answers whichever test ran last, even one inside the block that has just closed. A script can therefore run its If block and then its Else block too, playing cards the author meant as alternatives.

Each Else should answer the test at its own level. Scripts also need an ElseIf command, so that a chain of alternatives runs at most one block. Return is accepted today but does nothing; it should end the section there. Scripts without these constructs must behave as before.

ParseActionSection keeps its whole idea of control flow in four locals: depth, skipping, skipDepth and conditionFailed. The first three describe where the walk is and what it passes over, and they cope with nesting because the opening depth is remembered and compared on the way out. The fourth is the weak one. conditionFailed is one flag for the entire section, and every If, IfSo and IfNotSo that actually runs overwrites it, at whatever depth it stands.

Else reads that same flag, so it answers the most recent test and not the one it belongs to. The present comment says as much, and for flat scripts the two are the same thing. They part company as soon as a test that passed has another test inside its block, because the inner result is still in the flag when the outer Else is reached.

A concrete script shows it: "If A {", "If B {", "PlayEvent X", "}", "} Else {", "PlayBackstage Y", "}", with A true and B false. Under the present lines, If A sets conditionFailed to false and depth becomes 1. If B sets it to true, with skipDepth 1 and depth going to 2. The lone "}" brings depth back to 1 and ends skipping. "} Else {" brings depth to 0, finds conditionFailed true, and lets PlayBackstage Y run, although A held and its block was already taken.

The mirror case happens to work. If A is false, nothing inside its block is read, the flag stays true and the Else runs as it should. So the fault shows only on the path where the outer test passes and the last inner test fails, which makes it easy to write a script that seems fine on some turns and plays an extra card on others.

The cure is to remember one result per depth. I put the bookkeeping in a small private nested class, ActionBlockTracker, which owns the depth, the skip state and a set of depths whose latest test failed. With the same script, B's failure is stored under depth 1, while A's pass leaves depth 0 out of the set. At "} Else {" the depth is 0, the set has no 0, and the block with PlayBackstage Y is passed over.

I considered a Stack of flags pushed on "{" and popped on "}". It reads naturally, but a script with a stray "}" would pop an empty stack and throw, whereas today depth simply goes to -1 and the walk carries on. A set keyed by depth keeps that tolerance without a special guard. I also considered keeping the locals and adding the set beside them, but the rules for opening, closing, testing and skipping now depend on each other enough that I want them in one place.

One detail matters with a keyed set: sibling blocks share a depth. If a first block at depth 1 ends with a failed test and a second block opens later, an Else in the second must not pick up the first one's result. So opening a block clears the entry for the new depth. An Else with no test of its own in its block is then passed over, which is also what the present starting value of conditionFailed gives for an Else that no test precedes.

ElseIf follows almost for free. Today it is not a member of ActionSectionCommand, so it fails Enum.TryParse and raises the error message, and the body after it runs unconditionally, since nothing sets skipping. With the per-depth result it is simple: if the latest test at this depth failed, ElseIf evaluates its own condition and records that as the new result; otherwise its block is passed over and the recorded pass stands.

Take "If A {", "} ElseIf B {", "} Else {" with a command in each block, A false and B true. The first test puts depth 0 in the set. ElseIf finds it, tests B, and removes it, so the middle block runs. Else then finds no 0 and is passed over. With A true, B is never evaluated, and with both false only the Else block runs. I leave the condition unevaluated after a pass on purpose, because that is what a reader expects of such a chain.

Return is the remaining gap in the same area. It is already a member of the enum, so it parses without complaint, but no branch in the command handling acts on it, and the lines after it run on. A script that says "If A {", "Return", "}" to stop early therefore keeps playing cards. A yield break in the coroutine gives it its plain meaning. The tracker needs no part in it, since nothing after that point is read and a Return inside a passed-over block is never reached.

The caller in AIVersion6.Valuations.cs yields on StartCoroutine(ParseActionSection(section.lines)). The signature stays the same, and a coroutine that breaks early completes like one that reaches the last line, so that caller simply continues. Any state set before the Return, such as a planned climax, remains in place. A script that already contains Return will now really stop there, which is the point of the change but worth checking against the scripts that ship with the game.

What I deliberately leave alone is succeeded. It belongs to the most recent play command and not to a block, and IfSo after a closed block probably relies on that. I also keep the order in which a line is handled: a leading "}" first, then the command, then a trailing "{". That order is what makes a test record itself at the depth outside its own block, and it also keeps a brace alone on the next line working, because the depth rises on that line instead.

Flat scripts come out the same. At a single depth the set holds exactly the information the old flag held, including the case where play commands stand between the closing brace and the Else. Two Else blocks in a row after one failed test still both run, as they do now; I see no reason to tighten that here. ElseIf sits next to Else in the enum, which moves the numeric values of later members, but the enum is private and looked up by name.

Tests should pin down the nested script above for all four combinations of A and B, with the outer Else block running only when A is false. They should cover an If, ElseIf, Else chain where exactly one block runs, including that the second condition is not evaluated when the first holds. They should check that Return stops later commands both at depth 0 and from inside a block, and does nothing inside a passed-over one. Finally, a section with a stray closing brace should still run to its end without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs the action section of an AI script, a list of text lines that each hold one command and may
  * open or close a brace-delimited block. ParseActionSection walks the lines in order and counts
- * brace depth so that it can skip the block of a failed If, IfSo or IfNotSo, or the block of an
- * Else whose test passed. Some commands only set AI state used by later decisions: the planned
+ * brace depth so that it can skip the block of a failed If, IfSo, IfNotSo or ElseIf, or the block
+ * of an Else or ElseIf when the test before it at the same depth passed. Return ends the section
+ * early. Some commands only set AI state used by later decisions: the planned
  * climax, the search and cost filters, and the next-auto flag. Others play or use cards as
  * coroutines and record in a success flag whether the card took effect, so that IfSo and IfNotSo
  * can branch on that result. The other enums name the labels, conditions, value sections and
@@ -240,6 +241,7 @@
 		IfSo,
 		IfNotSo,
 		Else,
+		ElseIf,
 		DigForClimax,
 		PlanClimax,
 		MoveBackstageForwardToMakeRoom,
@@ -255,35 +257,91 @@
 	}
 
 	/// <summary>
-	/// Commands yield while cards are played, so this must run as a started coroutine. Only a
-	/// leading "}" or a trailing "{" changes depth, and a brace anywhere else in a line is ignored.
+	/// Follows the nested blocks of one action section: how deep the current line lies, whether it is
+	/// inside a block that is passed over, and how the latest test at each depth came out.
 	/// </summary>
-	private IEnumerator ParseActionSection(List<string> lines) {
-		// skipDepth is the depth at which the failed or passed-over block was opened; skipping
-		// ends when a closing brace brings depth back to it. conditionFailed holds the result of
-		// the most recent test for a following Else, and succeeded holds the result of the most
-		// recent play command.
-		int depth = 0;
-		bool skipping = false;
-		int skipDepth = 0;
-		bool conditionFailed = false;
-		bool succeeded = false;
-		CardZone[] backstageZones = new CardZone[] { player.leftBackstage, player.rightBackstage };
-
-		for (int i = 0; i < lines.Count; i++) {
-			string line = lines[i];
-			// Closing braces are counted before the command is read, and they are counted even
-			// while skipping. For a failed "If x {" at depth 0, skipDepth is 0 and the "{" raises
-			// depth to 1. The line "} Else {" then drops depth back to 0 and ends skipping, and
-			// Else runs its block because conditionFailed is true.
+	private class ActionBlockTracker {
+		private int depth = 0;
+		// The depth at which the passed-over block was opened. Skipping ends when a closing brace
+		// brings depth back to it.
+		private int skipDepth = 0;
+		// Depths whose latest test failed. A depth that is absent passed its latest test or has
+		// had none. Keying by depth also tolerates a stray "}" that makes depth negative.
+		private HashSet<int> failedDepths = new HashSet<int>();
+
+		public bool skipping { get; private set; }
+
+		/// <summary>
+		/// Must be called before the command of the line is read, also while skipping. For a failed
+		/// "If x {" at depth 0, skipDepth is 0 and the "{" raises depth to 1. The line "} Else {"
+		/// then drops depth back to 0 and ends skipping, so that its Else is read.
+		/// </summary>
+		public void BeginLine(string line) {
 			if (line.StartsWith("}")) {
 				depth--;
 				if (skipping && skipDepth == depth) {
 					skipping = false;
 				}
 			}
-
-			if (!skipping) {
+		}
+
+		/// <summary>
+		/// Must be called after the command of the line has run, also while skipping.
+		/// </summary>
+		public void EndLine(string line) {
+			if (line.EndsWith("{")) {
+				depth++;
+				// An earlier block at this depth may have left a result behind, and an Else in
+				// the new block must not answer it.
+				failedDepths.Remove(depth);
+			}
+		}
+
+		/// <summary>
+		/// Stores the result of a test at the current depth and passes over its block if it failed.
+		/// </summary>
+		public void RecordTest(bool passed) {
+			if (passed) {
+				failedDepths.Remove(depth);
+			} else {
+				failedDepths.Add(depth);
+				SkipBlock();
+			}
+		}
+
+		/// <summary>
+		/// Tells an Else or ElseIf whether it is its turn. Tests inside blocks that have already
+		/// closed do not count, because they were recorded at a greater depth.
+		/// </summary>
+		public bool LatestTestFailed() {
+			return failedDepths.Contains(depth);
+		}
+
+		public void SkipBlock() {
+			skipDepth = depth;
+			skipping = true;
+		}
+	}
+
+	/// <summary>
+	/// Commands yield while cards are played, so this must run as a started coroutine. Only a
+	/// leading "}" or a trailing "{" changes depth, and a brace anywhere else in a line is ignored.
+	/// Return completes the coroutine from any depth, and state set by earlier commands is kept.
+	/// </summary>
+	private IEnumerator ParseActionSection(List<string> lines) {
+		// blocks decides which lines are passed over and which test an Else answers. succeeded
+		// holds the result of the most recent play command, whatever block it stood in.
+		ActionBlockTracker blocks = new ActionBlockTracker();
+		bool succeeded = false;
+		CardZone[] backstageZones = new CardZone[] { player.leftBackstage, player.rightBackstage };
+
+		for (int i = 0; i < lines.Count; i++) {
+			string line = lines[i];
+			// A leading closing brace counts before the command is read, so the Else in "} Else {"
+			// is handled at the depth of the test it answers.
+			blocks.BeginLine(line);
+
+			if (!blocks.skipping) {
 				string command;
 				string paramStr;
 				string extra;
@@ -294,37 +352,28 @@
 					ActionSectionCommand sectionCommand;
 					if (Enum.TryParse<ActionSectionCommand>(command, out sectionCommand)) {
 						if (sectionCommand == ActionSectionCommand.If) {
-							if (TestCondition(paramStr, null)) {
-								conditionFailed = false;
+							blocks.RecordTest(TestCondition(paramStr, null));
+						}
+						if (sectionCommand == ActionSectionCommand.IfSo) {
+							blocks.RecordTest(succeeded);
+						}
+						if (sectionCommand == ActionSectionCommand.IfNotSo) {
+							blocks.RecordTest(!succeeded);
+						}
+						// Once a test of the chain has passed, the condition of a later ElseIf is
+						// not evaluated and the recorded pass stands, so at most one block of an
+						// If, ElseIf, Else chain runs.
+						if (sectionCommand == ActionSectionCommand.ElseIf) {
+							if (blocks.LatestTestFailed()) {
+								blocks.RecordTest(TestCondition(paramStr, null));
 							} else {
-								conditionFailed = true;
-								skipDepth = depth;
-								skipping = true;
-							}
-						}
-						if (sectionCommand == ActionSectionCommand.IfSo) {
-							if (succeeded) {
-								conditionFailed = false;
-							} else {
-								conditionFailed = true;
-								skipDepth = depth;
-								skipping = true;
-							}
-						}
-						if (sectionCommand == ActionSectionCommand.IfNotSo) {
-							if (!succeeded) {
-								conditionFailed = false;
-							} else {
-								conditionFailed = true;
-								skipDepth = depth;
-								skipping = true;
-							}
-						}
-						// Play commands never reset conditionFailed, so Else answers the most
-						// recent If, IfSo or IfNotSo even when commands came in between.
-						if (sectionCommand == ActionSectionCommand.Else && !conditionFailed) {
-							skipping = true;
-							skipDepth = depth;
+								blocks.SkipBlock();
+							}
+						}
+						// Play commands never change a recorded test, so Else answers the most
+						// recent test at its own depth even when commands came in between.
+						if (sectionCommand == ActionSectionCommand.Else && !blocks.LatestTestFailed()) {
+							blocks.SkipBlock();
 						}
 
 						// Every climax in hand is checked, so the last match in hand order wins,
@@ -479,6 +528,12 @@
 							}
 						}
 
+						if (sectionCommand == ActionSectionCommand.Return) {
+							// The remaining lines are not read at all, so open blocks need no
+							// closing here.
+							yield break;
+						}
+
 						if (sectionCommand == ActionSectionCommand.UseNextAuto) {
 							// This only sets the flag and leaves succeeded as it was.
 							willUseNextAuto = true;
@@ -489,11 +544,9 @@
 				}
 			}
 
-			// depth rises after the line's command runs, so an If records skipDepth as the level
-			// outside the block it opens.
-			if (line.EndsWith("{")) {
-				depth++;
-			}
+			// A trailing opening brace counts after the line's command has run, so a test is
+			// recorded at the depth outside the block it guards.
+			blocks.EndLine(line);
 		}
 	}
 }
